On the unlock-match page, the time-group grid does not stay in step with the match grid. It is refilled on a click or a reload, so moving through the records with the arrow keys leaves the previous record's groups showing. After an edit the page shows the groups of the first record, whichever one was being worked on. A machine without any matches keeps the last machine's groups on screen. The groups should always belong to the current record, the user's place should survive a reload, and nothing should show when there are no matches.

The page has two grids, and the second only makes sense as detail of the first. Someone reading the time groups takes them to describe the match record that has the focus. That holds only some of the time today, and nothing on screen tells the user when it does not.

The first gap is in how the lookup starts. The only row-driven handler here is `vUnlockMatch_Click`, which reads the focused data-source index and goes on from there. A click is one of several ways to move the focus. The arrow keys, Page Down and Home move it without any click, so the lower grid goes on describing a record the user has left.

The second gap is in `ReloadData`. It fetches a new `DataTable`, binds it, and then fills the time groups from `Rows[0]` with no regard for focus. Nothing remembers which record was current before the rebind, and nothing puts the focus back. With a fresh table behind it, the grid most likely starts at its first row, so a user who edits a record far down the list has to find it again.

The third gap is the empty case. The lookup in `ReloadData` sits inside a check that `dtUnlockMatch` has rows, and there is no other branch. When the check fails, the time-group grid is left alone. The comment there says so openly: it keeps whatever it last showed. After a change of machine, that is another machine's data.

Take machine 3 with three matches whose `sysid` values are 11, 12 and 13. Record 11 uses groups 1 and 2, and record 13 uses groups 4 and 5, with the remaining columns at 0. The user focuses 13 and the page reloads. The present lines pass 3, 1, 2, 0, 0, 0 to `GetMacTimeGroupList`, which are record 11's values. With the new lines the id "13" is found at index 2, the focus goes back there, and the call receives 3, 4, 5, 0, 0, 0.

Now let the user switch from machine 3 to a machine 4 that has no matches. The present lines bind an empty table on top, skip the lookup, and leave machine 3's groups below. With the new lines the same path sets `dtMacTimeGroup` and the lower grid's data source to null, so both grids are empty together.

For the keyboard case I use the view's `FocusedRowChanged` event, because it covers every way the focus can move. Handling particular keys would mean listing them and would still miss changes made from code. I attach the handler in the constructor, straight after `InitializeComponent`, so it is attached exactly once per page. If it fires before any data is there, the null check on `dtUnlockMatch` makes it do nothing.

The click handler stays and does the same lookup as before. Clicking the record that already has the focus raises no focus change, yet today it reads the groups again, and a user may rely on that as a small refresh. The price is that clicking a different record looks the groups up twice, once for the focus change and once for the click. Both give the same record, so I accept the extra query rather than add state to suppress it.

Rebinding can itself raise focus changes, and so can putting the focus back. Without a guard, one reload could run several lookups, some for a row the user never chose. I hold a flag, `isReloadingMatch`, while the table is swapped and the focus is restored, and the focus handler returns early while it is set. The flag is cleared in a `finally`, so a failing query cannot leave the page deaf to focus changes. One lookup then follows at the end.

The record has to be remembered by its `sysid`, not by its position. A row index is wrong as soon as a record above it is deleted, and after a change of machine it would point at an unrelated record. `GetCurID` should already supply the id, so I read it before anything is replaced. If the id is not in the new table, because the record was deleted or belongs to another machine, I leave the focus where the grid puts it and show the groups for that row.

A table index is not a row handle either: sorting or filtering in the grid makes them differ. `GetRowHandle` translates one into the other, and it gives a negative value for a record that a filter hides. In that case I leave the focus alone. For the lookup I go the other way, from the focus back to the table index, and fall back to row 0 when the grid reports no usable index. That can probably happen before the grid is fully initialised on first load, and row 0 is what the page uses there today.

Selection needs care, because delete works from the selected rows first. In a multi-select view the grid may select its first row by itself after a bind. If I moved only the focus, the user would see record 13 as current while record 11 was the one selected, and the next delete could hit the wrong record. So when the view reports any selected row after the bind, I clear the selection and select the restored one. When nothing is selected, I leave it that way, so a checkbox-style grid gains no tick.

Two limits are deliberate. After adding a record, the focus returns to the one that was current before, not to the new one, since nothing in these lines tells the page the new id. Holding an arrow key runs one query per record passed. Matches per machine are probably few, so I do not add a delay. The page is also looked up elsewhere by its full class name, which stays as it is, and so does the name `vUnlockMatch_Click`, which the form's own wiring probably uses.

A test should pin down the three cases with known rows: moving the focus without a click changes the lower grid, reloading with 13 focused keeps both the focus and its groups, and switching to a machine without matches empties the lower grid. Two more are worth having: deleting the focused record must leave the groups matching whichever record is focused next, and with the grid sorted in descending order a reload must still return to the same `sysid`. A check that the selected row and the focused row agree after a reload would protect the delete path.

@@ -4,7 +4,8 @@
  * the machine, adding, editing and deleting all end in ReloadData, which rebinds both grids from
  * the database. Add, edit and upload first check the chosen machine, and add and edit open a
  * dialog. The ribbon buttons send the matches to the machine, copy the door setting, or read the
- * settings back from the machine.
+ * settings back from the machine. Moving the focus in the first grid refills the second one, and
+ * a reload puts the focus back on the record that had it, if that record is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         BLL.mj_unlockmatch bllUnlockMatch = new BLL.mj_unlockmatch();
         BLL.mj_mactimegroup bllMacTimeGroup = new BLL.mj_mactimegroup();
         /// <summary>
-        /// Time groups for the record last clicked, or for row 0 after a reload. It is replaced on
-        /// each lookup.
+        /// Time groups for the focused match record. It is replaced on each lookup, and it is null
+        /// when the machine has no match rows.
         /// </summary>
         DataTable dtMacTimeGroup = null;
         /// <summary>
@@ -57,10 +58,16 @@
         /// and vUnlockMatch_Click can index it with the focused data-source row index.
         /// </summary>
         DataTable dtUnlockMatch = null;
+        /// <summary>
+        /// True while ReloadData swaps the match rows, so that the focus changes raised by the
+        /// rebind do not each look up time groups.
+        /// </summary>
+        private bool isReloadingMatch = false;
 
         public UCUnlockMatch()
         {
             InitializeComponent();
+            vUnlockMatch.FocusedRowChanged += vUnlockMatch_FocusedRowChanged;
         }
 
         /// <summary>
@@ -111,23 +118,61 @@
             grdMacTimeGroup.DataSource = dtMacTimeGroup;
         }
         
+        /// <summary>
+        /// Puts the focus on the record with this sysid. The focus stays where the grid left it
+        /// when the record is gone, belongs to another machine or is hidden by a filter.
+        /// </summary>
+        private void FocusMatch(string id)
+        {
+            if (string.IsNullOrEmpty(id) || dtUnlockMatch == null) return;
+            for (int i = 0; i < dtUnlockMatch.Rows.Count; i++)
+            {
+                if (dtUnlockMatch.Rows[i]["sysid"].ToString() != id) continue;
+
+                int handle = vUnlockMatch.GetRowHandle(i);
+                if (handle < 0) return;
+                vUnlockMatch.FocusedRowHandle = handle;
+                // OnDel prefers selected rows to the focused one, so a row that the grid selected
+                // by itself during the bind must not stay selected.
+                if (vUnlockMatch.GetSelectedRows().Length > 0)
+                {
+                    vUnlockMatch.ClearSelection();
+                    vUnlockMatch.SelectRow(handle);
+                }
+                return;
+            }
+        }
+
         protected override void ReloadData()
         {
+            string curID = GetCurID();
             base.ReloadData();
-            dtUnlockMatch = bllUnlockMatch.GetList("mac_no = " + UIHelper.GetComboxIntValue(cbMac));
-            grdUnlockMatch.DataSource = dtUnlockMatch;
-
-            // The time-group grid is refilled only when the machine has match rows, using row 0.
-            // Otherwise it keeps whatever it last showed.
+            isReloadingMatch = true;
+            try
+            {
+                dtUnlockMatch = bllUnlockMatch.GetList("mac_no = " + UIHelper.GetComboxIntValue(cbMac));
+                grdUnlockMatch.DataSource = dtUnlockMatch;
+                FocusMatch(curID);
+            }
+            finally
+            {
+                isReloadingMatch = false;
+            }
+
             if (dtUnlockMatch != null && dtUnlockMatch.Rows.Count > 0)
-            { 
-                 //填充时间段组
-                GetMacTimeGroupList(Encode.ConvertInt(dtUnlockMatch.Rows[0]["mac_no"]),
-                    Encode.ConvertInt(dtUnlockMatch.Rows[0]["group_sn1"]),
-                    Encode.ConvertInt(dtUnlockMatch.Rows[0]["group_sn2"]),
-                    Encode.ConvertInt(dtUnlockMatch.Rows[0]["group_sn3"]),
-                    Encode.ConvertInt(dtUnlockMatch.Rows[0]["group_sn4"]),
-                    Encode.ConvertInt(dtUnlockMatch.Rows[0]["group_sn5"]));
+            {
+                // Row 0 stands in when the grid reports no usable focused row.
+                int index = vUnlockMatch.GetFocusedDataSourceRowIndex();
+                if (index < 0 || index >= dtUnlockMatch.Rows.Count)
+                {
+                    index = 0;
+                }
+                ShowTimeGroups(index);
+            }
+            else
+            {
+                dtMacTimeGroup = null;
+                grdMacTimeGroup.DataSource = null;
             }
         }
 
@@ -252,12 +297,28 @@
         }
 
         /// <summary>
-        /// Runs the same time-group lookup as ReloadData, but for the clicked row instead of row 0.
-        /// An index outside the table does nothing.
+        /// Looks the time groups up again even when the clicked row already had the focus.
         /// </summary>
         private void vUnlockMatch_Click(object sender, EventArgs e)
         {
-            int i = vUnlockMatch.GetFocusedDataSourceRowIndex();
+            ShowTimeGroups(vUnlockMatch.GetFocusedDataSourceRowIndex());
+        }
+
+        /// <summary>
+        /// Keeps the time groups in step with the focus, however it was moved.
+        /// </summary>
+        private void vUnlockMatch_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            if (isReloadingMatch) return;
+            ShowTimeGroups(vUnlockMatch.GetFocusedDataSourceRowIndex());
+        }
+
+        /// <summary>
+        /// Fills the time-group grid for the match row at this index of dtUnlockMatch. An index
+        /// outside the table does nothing.
+        /// </summary>
+        private void ShowTimeGroups(int i)
+        {
             if (dtUnlockMatch != null && dtUnlockMatch.Rows.Count > 0)
             {
                 if (i >= 0 && i < dtUnlockMatch.Rows.Count)
